The hover look in the tab strip does not follow the cursor. Moving from a tab's close box onto the rest of the same tab leaves the close box highlighted. A tab that is scrolled out of view can still catch the hover, so the visible tab under the cursor stays plain. When a page closes or the strip is laid out again under a still cursor, the highlight can end up on the wrong tab. The highlight should always match the visible tab and close box under the cursor, because it tells users what a click will hit.

The bar keeps two integers between events, mMouseHoverIndex and mCloseHoverIndex, and OnPaint reads both to pick image states. Whatever those two hold is therefore what the user sees highlighted, and any moment at which they disagree with the cursor is a visible error. There are three such moments, and they share one cause: the indices are worked out piecemeal inside OnMouseMove and nowhere else, apart from being cleared when the mouse leaves.

The first is the simplest. In OnMouseMove, changeIndex decides whether Invalidate runs. It is set when the hovered page changes and when the cursor arrives on a close box, but the else branch that puts mCloseHoverIndex back to -1 does not set it. Take a cursor on the close box of tab 2, so both indices are 2, and move it onto the text of the same tab. The page index is still 2, the close index drops to -1, changeIndex stays false, and nothing is repainted. The close box keeps its highlighted look until something else causes a paint.

The second is the hit test itself. The loop asks only whether curPage.Bounds contains the cursor and never looks at curPage.Visible. A page that has been scrolled out probably keeps the rectangle from the last time it was placed. Say page 0 sat at x from 12 to 112, the strip is scrolled one step, and page 1 now sits at the same spot. With the cursor at x = 50 the loop meets page 0 first, stores 0 and returns. Page 1, the tab the user is actually pointing at, is never considered and gets no hover look.

The third is time. The indices are positions in tbContainer.Pages, and they only get a fresh value from a mouse event. When a page closes, those behind it move down one position, and when LayoutPages runs, rectangles move. Suppose the user closes tab 1 through its close box and keeps the mouse still. Both indices remain 1, yet position 1 now belongs to what was tab 2. That tab is drawn as hovered, with its close box highlighted, wherever it happens to be, until the next mouse movement.

A one-line remedy for the first case would be to set changeIndex in the else branch, and a Visible check would take care of the second. Neither helps with the third, since no mouse event arrives there. What I want is a single routine that derives both indices from the cursor position and the pages as they stand, and that anyone who changes either input can call. So I move the logic out of OnMouseMove into UpdateHover, which computes the two values into locals, compares them with the stored pair, and stores and repaints only if either differs.

For that the bar has to know where the cursor is when no mouse event is at hand. I could ask the system through Cursor.Position and convert it, but converting to client coordinates can force the window handle to be created, and layout may well run before the control is shown. Remembering the last location seen in OnMouseMove is cheaper and has no such side effect. I hold it in a nullable Point, mMouseLocation, with null meaning the cursor is off the bar, so I need no made-up coordinate that might one day fall inside a tab.

Run the same inputs through the new routine. Going from the close box to the text of tab 2, it computes 2 and -1, the stored pair is 2 and 2, so it stores the new pair and calls Invalidate. With page 0 hidden and page 1 at x from 12 to 112, a cursor at x = 50 skips page 0 on its Visible flag and yields 1. A cursor resting over no tab yields -1 and -1 each time, which equals the stored pair after the first call, so moving over empty space still causes no repeated repainting.

LayoutPages calls it after the tabs have been given their final positions and before the scroll buttons are dealt with. That spot matters: any earlier and the test would run against rectangles that are about to shift, any later and it could be missed by a return in the scroll-button part. OnPageClosed needs its own call as well, because it only lays out again when its condition holds. In the other case the list positions may already have changed while the rectangles have not, and re-testing at least stops the highlight from jumping to a neighbour. The container also calls RefreshLayout on the bar, and that route gets the new check through LayoutPages.

OnMouseLeave becomes the same routine with the location set to null. The loop does not run, both results are -1, and a repaint happens only if something was highlighted. This also resets a close index that is set, as before, and it guarantees that a layout happening after the cursor has left cannot bring a highlight back.

I also require CanClose before a page counts as having its close box hovered. A page that cannot be closed has no close action to advertise, and without the check the cursor crossing that rectangle would trigger a repaint for nothing. The loop stops at the first visible page that contains the cursor, which matches the early return it has today, and because tabs are laid out with pageSpace between them there is no ambiguity about which page that is.

There is no danger of recursion: UpdateHover only reads pages and calls Invalidate, which queues a paint and does not lay anything out. The extra cost per layout is one short pass over the pages. When a caller of LayoutPages invalidates the whole bar itself, the second request merges with the first.

A test should drive the mouse handlers and check the repaint requests or the drawn state. It should pin down that leaving a close box for the same tab's body repaints once, that a hidden page never takes the hover from a visible one sharing its rectangle, that closing a hovered page under a still cursor leaves the highlight on whichever tab is now there or on none, and that a layout after the cursor has left highlights nothing.

@@ -107,11 +107,16 @@
         /// </summary>
         private int mLastVisibleIndex;
         /// <summary>
-        /// Page under the cursor and page whose close box is under the cursor, or -1 for none;
-        /// OnPaint reads both to pick image states.
+        /// Visible page under the cursor and page whose close box is under the cursor, or -1 for
+        /// none; only UpdateHover changes them, and OnPaint reads both to pick image states.
         /// </summary>
         private int mMouseHoverIndex;
         private int mCloseHoverIndex;
+        /// <summary>
+        /// Last cursor position seen over the bar, or null while the cursor is elsewhere; it lets
+        /// UpdateHover run when the tabs change and the mouse doesn't move.
+        /// </summary>
+        private Point? mMouseLocation;
         /// <summary>
         /// Page targeted by the next close: set by a left click on a close box or a right click on
         /// a closable tab, then read by OnClosePage, which the context menu also reaches after that
@@ -416,6 +421,12 @@
                 LayoutPages(true);
                 Invalidate();
             }
+            else
+            {
+                // No layout here, but the pages behind the closed one may have changed their
+                // index, so the stored hover indices can point at the wrong page.
+                UpdateHover();
+            }
         }
 
         #endregion
@@ -426,7 +437,7 @@
         /// With keepSelectedVisible, passes repeat with mPageIndex moved right until the selected
         /// page fits. Example: 100 px tabs with 210 px available show two at a time (100, then 103
         /// + 100 = 203), so with page 3 selected the start moves 0 to 1 to 2 and pages 2 and 3 are
-        /// shown.
+        /// shown. Once the tabs are placed, the hover indices are brought in line with them.
         /// </summary>
         private void LayoutPages(bool keepSelectedVisible = true)
         {
@@ -553,6 +564,9 @@
                 offset = offset + (bounds.Width + pageSpace);
             }
 
+            // Tabs may have moved or been hidden under a cursor that stays still.
+            UpdateHover();
+
             // Scroll buttons are hidden only when everything from page 0 fits; otherwise both
             // show, next enabled unless the last page is visible, previous enabled unless the
             // start is page 0.
@@ -638,50 +652,46 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            bool changeIndex = false;
-
-            // Each page's Bounds is hit-tested; the whole bar is repainted only when a hover index
-            // actually changed.
-            for (int index = 0; index <= tbContainer.Pages.Count - 1; index++)
-            {
-                tbTabPanelPage curPage = tbContainer.Pages[index];
-                if (!curPage.Bounds.Contains(e.Location))
-                {
-                    continue;
-                }
-
-                if (mMouseHoverIndex != index)
-                {
-                    mMouseHoverIndex = index;
-                    changeIndex = true;
-                }
-
-                if (curPage.CloseRectangle.Contains(e.Location))
-                {
-                    if (mCloseHoverIndex != index)
-                    {
-                        mCloseHoverIndex = index;
-                        changeIndex = true;
-                    }
-                }
-                else
-                {
-                    mCloseHoverIndex = -1;
-                }
-
-                if (changeIndex)
-                {
-                    Invalidate();
-                }
-                return;
-            }
-
-            // Cursor over no tab: both hover indices are cleared once, so further moves over empty
-            // space cause no repaint.
-            if (mMouseHoverIndex != -1)
-            {
-                mMouseHoverIndex = -1;
-                mCloseHoverIndex = -1;
+            mMouseLocation = e.Location;
+            UpdateHover();
+        }
+
+        /// <summary>
+        /// Works out both hover indices from the last cursor position and the current pages. Called
+        /// when the cursor moves or leaves and when the tabs change under it.
+        /// </summary>
+        private void UpdateHover()
+        {
+            int hoverIndex = -1;
+            int closeHoverIndex = -1;
+
+            if (mMouseLocation.HasValue)
+            {
+                Point location = mMouseLocation.Value;
+                for (int index = 0; index <= tbContainer.Pages.Count - 1; index++)
+                {
+                    // Hidden pages can keep old Bounds, so they must not take part.
+                    tbTabPanelPage curPage = tbContainer.Pages[index];
+                    if (!curPage.Visible || !curPage.Bounds.Contains(location))
+                    {
+                        continue;
+                    }
+
+                    hoverIndex = index;
+                    if (curPage.CanClose && curPage.CloseRectangle.Contains(location))
+                    {
+                        closeHoverIndex = index;
+                    }
+                    break;
+                }
+            }
+
+            // The whole bar is repainted only when a hover index actually changed, so further moves
+            // within one tab or over empty space cause no repaint.
+            if (mMouseHoverIndex != hoverIndex || mCloseHoverIndex != closeHoverIndex)
+            {
+                mMouseHoverIndex = hoverIndex;
+                mCloseHoverIndex = closeHoverIndex;
                 Invalidate();
             }
         }
@@ -692,12 +702,8 @@
         protected override void OnMouseLeave(EventArgs e) // 离开标题栏区域后响应事件
         {
             base.OnMouseLeave(e);
-            if (mMouseHoverIndex != -1)
-            {
-                mMouseHoverIndex = -1;
-                mCloseHoverIndex = -1;
-                Invalidate();
-            }
+            mMouseLocation = null;
+            UpdateHover();
         }
 
         protected override void OnPaint(PaintEventArgs e)
